Stars in the menu star field misbehave at the left edge. A star is sent back to the right side as soon as its left edge passes zero, even though it is 1 to 3 pixels wide and still partly on screen. So it blinks out on the left and pops in already on screen at the right. After a long frame, such as returning from a pause, one wrap is not enough: a star can end up off screen for a frame. Stars should slide fully off the left, come back smoothly from beyond the right, and stay on their loop whatever the frame length.

Update moves each star left by `speeds[i] * dt`. When `positions[i].X` goes below zero it adds `screen_size.X` once. Draw renders the sheet's pixel at `positions[i]` scaled by `sizes[i]`. So a star covers the horizontal span from X to X + size, and size is between 1 and 3. The wrap test looks only at the star's left edge. A star whose X is -1 with size 3 still shows two pixels at the left of the screen, yet the code has already moved it.

The jump is also uneven. The comment describes the present arithmetic: at x 2 with a step of 6, the star reaches -4 and is moved to width - 4. For a size-3 star the same rule means the left edge can lose a star that still has pixels on screen. At the same moment a whole star appears four pixels inside the right edge with no frames of it sliding in. The drift is only 3 to 9 pixels a second, so this pop is easy to see against the slow motion around it.

There is a second weakness. The wrap is a single `if` that adds one screen width. Update uses `ElapsedGameTime`, and a long frame can move a star by more than a screen width. Take a size-3 star at 640 moving at 9 pixels a second over a 300-second step. It moves 2700 pixels to -2060, and one wrap on a 1280 screen leaves it at -780. It is invisible until the next Update adds another width. The field is briefly wrong for exactly the stars that moved furthest.

A star really lives on a loop. It leaves the screen completely once X drops below -size, and it should come back just past the right edge at X = width. So the loop length is width + size, and each star wraps by its own loop length once X < -sizes[i]. The wrap should also apply as many loops as needed, so X always lands in the range from -size up to width. I will put this in a small private helper. It computes the loop length and adds `loop * Math.Ceiling((-size - x) / loop)`. With x below -size the ceiling is at least 1. The result is at least -size, and since one loop fewer would still be below -size, it is less than -size + loop, which is width. I considered a `while` loop that adds the loop length until the star is back in range. It is simpler to read, but it runs many times after a very long frame, and the closed form does not. I also considered `%`. In C# its sign follows the dividend, so a single `%` on a negative X does not give a value in range without a second correction, and that is harder to follow than the ceiling.

Here are the same examples with the new rule. A size-2 star at x 1 with a step of 6 reaches -5. That is below -2, so it moves by 1282 on a 1280 screen and lands at 1277, which is width - 3. It has gone three pixels past the point where it left, so it enters from the right three pixels along, just as the motion implies. The size-3 star after the 300-second step is at -2060. The loop is 1283, and (2057 / 1283) rounded up is 2, so it lands at 506, on screen, with no wasted frame. A size-3 star at -1 now stays put and keeps its two visible pixels until it really slides out.

GenerateStars has to match the loop. Starting positions are now drawn over the whole loop, from -size to width, not only from 0 to width. Otherwise the few pixels of loop beyond the left edge are never filled at the start. To do this the size has to be chosen before the position in the loop body. That reorders the random calls, which no caller relies on. The comment on crossing time also needs mending: a size-2 star at 6 pixels a second goes round 1282 pixels in about 214 s, not 213.

The header comment and the class summary both describe wrapping simply as leaving the left edge and coming back on the right. I will say instead that a star wraps only once it has fully left, and that long frames are handled. The comment in Update about "at x 2, a step of 6 puts it at width - 4" becomes false and will be replaced with the new worked example.

Callers are not affected. LevelsMenuScreen and PhoneMenuScreen build the field, call GenerateStars, then Update and Draw with TransitionAlpha. None of those signatures change, and Draw stays as it is. The screen width cannot make the helper divide by zero, because the loop length is width plus a size of at least 1. A test should pin four things down. A star at X between -size and 0 is not moved. A star just past -size comes back at width minus its overshoot. A step several screens long leaves X in the range from -size to width. Generated X values fall in the range from -size to width.

@@ -1,7 +1,8 @@
 /*
  * The field holds 150 stars in parallel arrays that GenerateStars fills, so GenerateStars must run
  * before Update or Draw, and running it again makes a fresh field. Update drifts each star left by
- * its speed and advances its twinkle phase. Draw renders each star as the sheet's pixel scaled by
+ * its speed, wraps it round to the right once it has wholly left the screen (however far a long
+ * frame carries it), and advances its twinkle phase. Draw renders each star as the sheet's pixel scaled by
  * its size, with a sine brightness times the given alpha.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace Effects
 {
     /// <summary>
-    /// Twinkling star field drifting slowly to the left over the menu background. Stars leaving
-    /// the left edge come back on the right.
+    /// Twinkling star field drifting slowly to the left over the menu background. A star wraps
+    /// only once it has slid wholly past the left edge, and comes back from just beyond the right
+    /// edge, so it neither vanishes nor pops in while partly on screen, even after a long frame.
     /// </summary>
     class StarManager2
     {
@@ -47,11 +49,13 @@
 
             for (int i = 0; i < StarsNumber; i++)
             {
-                positions[i] = new Vector2(RandomMath.RandomBetween(0, screen_size.X), RandomMath.RandomBetween(0, screen_size.Y));
                 // Bigger stars look nearer, so they drift faster.
                 sizes[i] = RandomMath.RandomBetween(1, 3);
+                // A star's loop runs from -size to the screen width, so start it anywhere along
+                // that loop, not only on its visible part.
+                positions[i] = new Vector2(RandomMath.RandomBetween(-sizes[i], screen_size.X), RandomMath.RandomBetween(0, screen_size.Y));
                 // Sizes of 1 to 3 give speeds of 3 to 9 pixels per second, so a size-2 star takes
-                // about 213 s to cross 1280 pixels.
+                // about 214 s to go once round a 1280-pixel screen (1282 pixels with its own width).
                 speeds[i] = sizes[i] * 3;
                 phases[i] = RandomMath.RandomBetween(0, MathHelper.TwoPi);
                 twinkle_speeds[i] = RandomMath.RandomBetween(1, 4);
@@ -64,12 +68,24 @@
             for (int i = 0; i < positions.Length; i++)
             {
                 positions[i].X -= speeds[i] * dt;
-                // A star that passes zero comes back the same distance in from the right: at x 2,
-                // a step of 6 puts it at width - 4.
-                if (positions[i].X < 0)
-                    positions[i].X += screen_size.X;
+                // A star is drawn from X to X + size, so it is still partly visible until X drops
+                // below -size. Only then does it wrap, by its loop length width + size, carrying on
+                // from just past the right edge: with size 2 at x 1, a step of 6 gives -5 and then
+                // width - 3. A long frame can carry it more than one loop, so wrap as often as needed.
+                if (positions[i].X < -sizes[i])
+                    positions[i].X = WrapX(positions[i].X, sizes[i]);
                 phases[i] += twinkle_speeds[i] * dt;
             }
+        }
+
+        /// <summary>
+        /// Moves an x that has dropped below -size back into the range -size to the screen width
+        /// by whole loops of width + size.
+        /// </summary>
+        float WrapX(float x, float size)
+        {
+            float loop = screen_size.X + size;
+            return x + loop * (float)Math.Ceiling((-size - x) / loop);
         }
 
         public void Draw(SpriteBatch sprite_batch, float alpha)
